Every public property declared on the mapped object is sent to the database as a column. Any entity that carries a computed, display-only or helper property therefore cannot be saved: the insert or update names a column the table does not have, and the call just returns -1. The update also always writes the key column into its set list, which a database can refuse for identity keys. Callers need a way to name properties that are not columns, so they are neither read nor written, while the key still selects the row. The default must behave exactly as today.

Today the class reflects over the wrapped object and turns what it finds directly into SQL. ReaderAutoMapper asks the object's type for its public, instance, declared-only properties and calls each getter, storing name and value in a Hashtable. BuildInsertComm joins those names into the column list and their converted values into the values list, after removing the key named by Guid. BuildUpdateComm makes a "col = 'value'" pair for every entry, key included, and picks the row with a where clause built from the key property's current value. Nothing in that chain lets a property be left out.

That is the gap. An entity class almost always grows something that is not a column: a formatted display string, a property derived from two others, a flag used only by the UI. With the present code such a property becomes a column name in the statement. The database then rejects the statement, Add and Update catch the exception and return -1, and the caller gets no hint about which property caused it. The only workaround is to keep a second, column-only class for every table, which defeats the point of mapping by reflection.

The key column raises a related issue in updates. The comment in BuildUpdateComm says plainly that every entry, the key column included, becomes a set pair. For a key that is an identity column, SQL Server refuses to update it even to the same value, so Update fails for such tables too. A list of names to leave out covers this naturally: naming the key there keeps it out of the set list, while the where clause still reads it through GetPropertyValue(Guid), which goes straight to the object and never consults the Hashtable.

I am adding a public IgnoreFields list of property names, backed by a field that starts as an empty list so every existing caller sees no change. Setting it to null resets it to an empty list rather than leaving a null for the checks to trip over. A small Ignore method accepts names as params so a caller can write one line. It skips blank names and names already present, so repeated calls do not pile up duplicates. A private IsIgnored helper does the lookup that all four readers of the list share.

I compare names ordinally without regard to case. Column names in SQL Server are usually case-insensitive, and a caller who writes "preview" for a property called Preview plainly means that property. The Guid handling is case-sensitive because it goes through Hashtable.Remove and reflection, but that is an existing contract I leave alone. The ignore list is new, so it can be forgiving from the start. Null entries that a caller may have put straight into the list are harmless, because string.Equals accepts nulls and simply answers false.

The filter is applied in two kinds of places, for two reasons. ReaderAutoMapper skips ignored properties before calling their getters. That matters because a display-only getter may throw when the object is half filled, and today such an exception escapes ReaderAutoMapper and turns the whole Add into -1. The build methods also skip ignored keys. BuildInsertComm and BuildUpdateComm are public and accept any Hashtable, so a caller who builds one by hand or reuses an older one still gets the list honoured. Filtering only in the build methods would still run those getters. Filtering only in ReaderAutoMapper would ignore hand-made tables. Doing both costs one lookup per entry.

I considered removing ignored names from the Hashtable inside the build methods, the way BuildInsertComm already removes the Guid key. But that mutates the caller's table, which the existing comment already flags as a side effect, and I do not want to widen it. A plain continue in the enumeration leaves the table untouched. It is also safe, because nothing is modified while enumerating.

In BuildInsertComm the counter n decides whether a comma goes before the next column. A skipped entry must not bump it, or the first real column would come out with a leading comma. So the skip comes before the n == 0 branch and exits through continue, and n only counts pairs actually written. Keys and values still come from the same enumeration step, so their order still matches.

An example. Take a note object with declared properties id, title "A", body "B" and a computed Preview "A…", with Guid set to "id". Today Add builds an insert into notes whose column list holds title, body and Preview in Hashtable order, and the database rejects Preview. After calling Ignore("Preview"), the statement becomes insert into notes (title,body) values ('A','B'), with the two columns possibly swapped, and Preview's getter is never called.

For Update on the same object with id 5, today the set list holds id = '5', title = 'A', body = 'B' and Preview = '…' in some order, followed by where id = '5'. With Ignore("Preview", "id") it becomes Update notes  Set title = 'A',body = 'B' where id = '5', again in some order. The where clause is identical to today's, because it is built from GetPropertyValue(Guid) and EscapeSqlValue as before.

There are a few edge cases. If every property is ignored, BuildUpdateComm ends with an empty strSet and the existing Remove call throws ArgumentOutOfRangeException, the same as for an empty Hashtable today. I update that comment to say so. Update catches it and returns -1. In the same situation the insert produces an empty column list, the database rejects it, and Add returns -1, which again matches what an object with no declared properties already gets. Delete does not touch the list: it only uses TableName and the key, and ignoring the key does not stop Delete from reading it. SetPropertyValue and GetPropertyValue are untouched, so an ignored property can still be read or set by name.

Several comments need mending so they stay true. The file header says reflection reads each declared property and should now mention the list. The loop comment in BuildUpdateComm claims every entry becomes a set pair. The summary on ReaderAutoMapper says it returns all properties. The Chinese summary line stays, with a sentence added after it about the exclusion. The new members carry their own doc comments in the file's existing style.

A test should pin down four things. First, the existing calls still give the same results with an empty list: the Add on the typed object, and Add, Update and Delete on the note. Second, BuildInsertComm with a Hashtable holding an ignored name leaves that name out and starts without a leading comma, and the ignored entry remains in the caller's table. Third, with the key ignored, BuildUpdateComm omits it from the set list and still ends with where id = followed by the key's value. Fourth, a property whose getter throws does not break ReaderAutoMapper once it is ignored, and names differing only in case are treated as the same.

@@ -3,7 +3,9 @@
  * and runs them through DbSql. Reflection reads each declared property into a Hashtable. The build
  * methods join those names and quoted values into SQL text, and Add, Update or Delete executes it,
  * turning any exception into -1. Obj, TableName and Guid are shared state that must be set before
- * these calls. Guid names the key property, and its current value picks the row.
+ * these calls. Guid names the key property, and its current value picks the row. IgnoreFields
+ * optionally lists properties that are not table columns; they are skipped when reading and when
+ * building the SQL, so only the remaining declared properties become columns.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
         /// property read for the key's value.
         /// </summary>
         private string _guid;
+        /// <summary>
+        /// Names of properties that are not columns of the table; they are neither read nor written.
+        /// Empty by default, so every declared property is mapped.
+        /// </summary>
+        private List<string> _ignoreFields = new List<string>();
 
         public ReaderMapper()
         {
@@ -75,6 +82,63 @@
                 _guid = value;
             }
         }
+
+        /// <summary>
+        /// Property names left out of the insert and update statements, compared without regard
+        /// to case. Listing the key keeps it out of the update's set list while the where clause
+        /// still reads it. Setting null clears the list.
+        /// </summary>
+        public List<string> IgnoreFields
+        {
+            get
+            {
+                return _ignoreFields;
+            }
+            set
+            {
+                _ignoreFields = value ?? new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Adds property names to IgnoreFields; blank names are skipped and a name already listed
+        /// is not added again.
+        /// </summary>
+        /// <param name="names">属性名</param>
+        public void Ignore(params string[] names)
+        {
+            if (names == null)
+            {
+                return;
+            }
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name) && !IsIgnored(name))
+                {
+                    _ignoreFields.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when name appears in IgnoreFields, ignoring case.
+        /// </summary>
+        private bool IsIgnored(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (string field in _ignoreFields)
+            {
+                if (string.Equals(field, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region Add、Update
 
         /// <summary>
@@ -159,6 +223,13 @@
             {
                 while (myEnumerator.MoveNext())
                 {
+                    // Ignored properties are skipped without counting, so the comma logic below
+                    // still starts with the first column actually written; the caller's Hashtable
+                    // keeps these entries.
+                    if (IsIgnored(myEnumerator.Key.ToString()))
+                    {
+                        continue;
+                    }
 
                     if (n == 0)
                     {
@@ -196,13 +267,18 @@
 
                 while (myEnumerator.MoveNext())
                 {
-                    // Every entry, the key column included, becomes col = 'value' followed by a
-                    // comma.
+                    // Every entry not in IgnoreFields, the key column included, becomes
+                    // col = 'value' followed by a comma; listing the key in IgnoreFields keeps it
+                    // out of the set list while the where clause below still reads it.
+                    if (IsIgnored(myEnumerator.Key.ToString()))
+                    {
+                        continue;
+                    }
                     strSet += myEnumerator.Key.ToString() + " = ";
                     strSet += FieldConvert(myEnumerator.Value) + ",";
                 }
-                // Drops the trailing comma; with an empty Hashtable the length is zero and Remove
-                // throws ArgumentOutOfRangeException.
+                // Drops the trailing comma; with an empty Hashtable, or one whose entries are all
+                // ignored, the length is zero and Remove throws ArgumentOutOfRangeException.
                 strSet = strSet.Remove(strSet.Length - 1, 1);
             }
             catch (Exception exp)
@@ -294,6 +370,7 @@
         #region 属性
         /// <summary>
         /// 返回传入的实体对象的所有属性和值列表。
+        /// Properties named in IgnoreFields are left out and their getters are not called.
         /// </summary>
         /// <returns></returns>
         public Hashtable ReaderAutoMapper()
@@ -307,6 +384,12 @@
                 PropertyInfo[] properties = objType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                 foreach (PropertyInfo info in properties)
                 {
+                    // Ignored properties are not read at all, so a getter meant only for display,
+                    // or one that throws on a half-filled object, never runs on the way to the SQL.
+                    if (IsIgnored(info.Name))
+                    {
+                        continue;
+                    }
                     object value = objType.InvokeMember(info.Name, BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Obj, null);
                     // Keys are property names, which the build methods later use verbatim as
                     // column names.
